In the image pager, pinching a picture that is not zoomed yet can turn the page instead of zooming. The pager takes the drag whenever the image says it is not zoomed, however many fingers are down. The same happens when an image is pinched back to its normal size and one finger stays on the glass and moves on. Once a second finger has joined, the pager should leave the gesture to the image, just as it leaves drags on a zoomed image, until the next touch starts. One-finger swipes, panning and single taps should keep working as today.

CanScroll is where this pager tells ViewPager whether the page under the finger wants the drag for itself. When it finds the tagged page, it asks that page's TouchImageView one question, IsZoomed, and turns the answer straight into the result: not zoomed gives false, so the pager may take the swipe, and zoomed gives true, so the image keeps it. That is a sound rule for one finger, but nothing in it considers how many fingers are on the screen.

The cause of the problem is that IsZoomed describes a state, while a pinch is an attempt to change that state. At the moment two fingers begin to spread on a picture at normal size, the image still truthfully reports that it is not zoomed. If either finger has already travelled far enough sideways for ViewPager to consider a drag, CanScroll says false and the pager is free to claim the gesture. Whether the image gets to zoom first is then a race, and it probably depends on how each side measures its own movement threshold.

Two examples show the difference. Take an unzoomed image with two fingers spreading: IsZoomed returns false, so the present lines return false and the page may turn; with the new check the second finger has been recorded and CanScroll returns true. Now take a zoomed image pinched back to normal size within one gesture, after which one finger lifts and the other slides sideways. If ViewPager asks at that point, IsZoomed is false again and the present answer is false, whereas the new answer is still true because the gesture has had a second finger.

That second case decides how long the record has to last. Looking only at the current pointer count would fix the start of a pinch but not its end, since the count drops back to one while the remaining finger is still moving. So I keep a flag that turns on as soon as an event carries more than one pointer and is cleared only by the Down action that opens a new gesture. A plain swipe after a pinch starts with its own Down, so it turns pages normally again.

The flag has to be updated in OnInterceptTouchEvent, because that is where this class already sees the motion events and CanScroll receives only a view, a flag, coordinates and a delta. The update goes first, ahead of the base class handling, since ViewPager may call CanScroll while processing that very event and must find the flag current. The gesture detector still receives every event it receives now, so the tap handling that SnapshotView relies on when it sets SingleClickAction is not touched.

I considered forcing OnInterceptTouchEvent to return false during a multi-finger gesture. Skipping the base class would hide pointer changes from it, and ViewPager tracks which pointer it is following, so that invites trouble. Calling it and overriding the result would be no better, because it could already have begun dragging internally. Answering through CanScroll uses the route that already protects a zoomed image, and the pager keeps its own bookkeeping. The cost is that a pinch gets exactly the protection a zoomed image has: ViewPager can treat drags from the very edge of the screen specially without asking CanScroll, and I leave that behaviour alone for both.

I put the check inside the branch where a page was found. If no page carries the matching tag there is no image to protect, and the existing rule that swipes always change pages stays in force. With the flag off, the result is simply what IsZoomed returns, which is the same mapping as before. The comment at the top speaks only of zoom as the condition, so it needs to mention the second finger too.

A test should pin down four things: with one finger the answer follows IsZoomed both ways; with a second finger down on an unzoomed image CanScroll gives true; it still gives true after one of the two fingers lifts; and a fresh Down brings back false for an unzoomed image. CanScroll is protected, so a test would probably need a small subclass, or would feed motion events and watch whether the pager intercepts.

@@ -1,8 +1,9 @@
 /*
- * Lets swipes change pages only while the current page's image is not zoomed, and reports single
- * taps through SingleClickAction. CanScroll finds the current page by a tag equal to CurrentItem.
- * It then asks that page's TouchImageView whether it is zoomed. Every intercepted touch also feeds
- * a gesture detector.
+ * Lets one-finger swipes change pages only while the current page's image is not zoomed, and
+ * reports single taps through SingleClickAction. CanScroll finds the current page by a tag equal
+ * to CurrentItem. It then leaves the drag to that page if a second finger has joined the gesture
+ * or its TouchImageView is zoomed. Every intercepted touch also feeds a gesture detector and
+ * updates the record of whether the gesture has had a second finger.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,10 @@
     {
         private GestureDetector _gestureDetector;
 
+        // True once the current gesture has had more than one finger down. It stays true after
+        // fingers lift and is cleared when the next gesture starts.
+        private bool _hadSecondFinger;
+
         public Action SingleClickAction { get; set; }
 
         public ZoomViewPager(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -48,12 +53,15 @@
             if (viewWithTag != null && viewWithTag.ChildCount > 0)
             {
                 var zoomImageView = viewWithTag.GetChildAt(0).FindViewById<TouchImageView>(Resource.Id.imageView);
-                // Returning true tells ViewPager the child can scroll, so a zoomed image keeps the
-                // drag for panning. False lets the pager take the swipe and turn the page.
-                if (!zoomImageView.IsZoomed())
-                    return false;
-                else
+                // Returning true tells ViewPager the child can scroll, so the image keeps the drag.
+                // A second finger means a pinch, which belongs to the image even while it reports
+                // itself as not zoomed: before its scale has changed, or once it is back to normal.
+                if (_hadSecondFinger)
                     return true;
+
+                // With one finger, a zoomed image keeps the drag for panning. False lets the pager
+                // take the swipe and turn the page.
+                return zoomImageView.IsZoomed();
             }
             // With no tagged page found, swipes always change pages.
             return false;
@@ -64,8 +72,21 @@
             this.SingleClickAction?.Invoke();
         }
 
+        void TrackSecondFinger(MotionEvent ev)
+        {
+            // The record lasts until the next gesture starts, not just while both fingers are down,
+            // so the finger left over after a pinch does not go on to turn the page.
+            if (ev.ActionMasked == MotionEventActions.Down)
+                _hadSecondFinger = false;
+            else if (ev.PointerCount > 1)
+                _hadSecondFinger = true;
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
+            // Must come before the base call, which may ask CanScroll about this same event.
+            this.TrackSecondFinger(ev);
+
             // The detector only observes the event; its result is ignored, so the base class alone
             // decides whether to intercept.
             _gestureDetector.OnTouchEvent(ev);
